After an export is assembled, ArquivoFortesFiscal offers only a flat list of text lines and a private total. Callers that want to check how many lines of one record kind were written must parse the text. Let them ask by record type through QuantidadeDe<T>(), leaving the exported lines unchanged.

Arquivar is where a record becomes a line: it raises _linhas, hands that total to a Tra record, and adds the result of ObterLinha to ConteudoArquivo. After that only a string remains, so the record's type is lost. The total is a private field and says nothing about how it splits between kinds. The service that builds the file returns ConteudoArquivo, so anyone wanting to reconcile the export against the source data has only text to work with.

The type is still known inside Arquivar, so I count there, in a private dictionary keyed by the record's runtime type. Recounting from the text would tie callers to the line layout, and counting the attached collections would miss records nested inside other records. I expose the number as a generic method and not as a public dictionary property. The walk that feeds Arquivar probably reads every public property and iterates the enumerable ones, so a public dictionary would be modified while it is being iterated. I still want to check that against the walk before anyone turns the method into a property.

Take two Und records and then one Tra passing through Arquivar on a new instance. Today that leaves _linhas at 3 and three strings, with no answer to how many are Und. With the counter, the strings and the total are the same, QuantidadeDe<Und>() gives 2, QuantidadeDe<Tra>() gives 1, and a type that never appeared gives 0 because a failed TryGetValue leaves the out value at zero.

The count goes up after the line is added, so a record whose ObterLinha throws is not counted as written. The match is on the exact type: asking for IRegistro itself gives 0, which the comment should state. Like _linhas, the counts are never reset, so saving twice accumulates in both. A test should pin down the 2, 1 and 0 above, a nested record being counted, and ConteudoArquivo holding the same lines as before.

@@ -43,6 +43,10 @@
         /// </summary>
         int _linhas;
         /// <summary>
+        /// Lines appended by Arquivar for each concrete record type. Like _linhas, never reset.
+        /// </summary>
+        readonly IDictionary<System.Type, int> _linhasPorTipo = new Dictionary<System.Type, int>();
+        /// <summary>
         /// Private, so instances come only from Criar. The list is created here because Arquivar
         /// adds to it without checking for null.
         /// </summary>
@@ -380,6 +384,22 @@
             // ObterLinha is called at this point, so changing a record after Salvar does not
             // change the line already stored.
             ConteudoArquivo.Add(registro.ObterLinha());
+
+            int quantidade;
+            _linhasPorTipo.TryGetValue(registro.GetType(), out quantidade);
+            _linhasPorTipo[registro.GetType()] = quantidade + 1;
+        }
+
+        /// <summary>
+        /// Number of lines written for records whose exact type is T, or zero if there were none.
+        /// It is a method because VarrerObjeto would iterate a public collection property.
+        /// </summary>
+        public int QuantidadeDe<T>() where T : IRegistro
+        {
+            int quantidade;
+            _linhasPorTipo.TryGetValue(typeof(T), out quantidade);
+
+            return quantidade;
         }
     }
 }
